A TWAP basket whose running rows all carry status 7 (paused) still has an aggregate status of running unless the basket's own pause flag was set separately. It should read as paused whenever every live row is paused, even if other rows are waiting, so users see the basket's true state.

GetDeepOrderStatus returns 4 for a TWAP record only when TwapPaused is set on the record and at least one live row exists. The rows' own codes matter only for being waiting or live, so a row at 7 counts like any running row. The record therefore depends on somebody having set its flag. That probably does not hold for a basket rebuilt from a server query, where the pause arrives as a row status.

Take a record with AlgoType 2, TwapPaused false and rows 7 and 7. The present check fails on the flag, and since only live rows remain the result is 2. With the new condition no live row has a code other than 7, so the result is 4. With rows 7 and 1, the second row is live and not paused, so the result stays 2.

Setting TwapPaused while the record is built would be smaller, but the flag would then outlive the pause: once the row goes back to 1, the record would still report 4. Reading the rows on each call avoids that. I keep the flag as a sufficient condition, because a pause requested locally may be known before the rows change. I count only 7 and not 6, because I expect the row-level status method to treat 7 alone as paused, and the two should agree.

The pause check already precedes the waiting combinations, and I keep that order, so rows -1 and 7 on a TWAP now give 4 instead of 0. A caller that clears the flag on resume also keeps seeing 4 until a row leaves 7, which matches what the rows say. Finished rows do not affect the answer: 7 and 5 give 4. T0 records are untouched, since AlgoType 2 is still required. Tests should pin rows 7 and 7, 7 and 1, -1 and 7, and 7 and 5 with the flag off, rows 1 and 1 with it on, and a T0 record at 7. The summary comment needs to describe both ways of being paused.

@@ -225,9 +225,10 @@
         /// <summary>
         /// Aggregates the children into a code. It returns 0 when some rows are waiting (-1) and
         /// some are live, 1 when only waiting rows remain, 2 when only live rows remain, and 3 when
-        /// there are neither or no list. It returns 4 for a TWAP record (AlgoType 2) with
-        /// TwapPaused set that still has a live row. For example, rows -1 and 1 give 0, while rows
-        /// 2 and 5 give 3.
+        /// there are neither or no list. It returns 4 for a TWAP record (AlgoType 2) that still has
+        /// a live row and is paused, either because TwapPaused is set or because every live row has
+        /// DeepStatus 7. For example, rows -1 and 1 give 0 and rows 2 and 5 give 3, while TWAP rows
+        /// 7 and 5 give 4.
         /// </summary>
         public int GetDeepOrderStatus()
         {
@@ -241,9 +242,15 @@
             if (postData == null && parentData == null)
                 return 3;
 
+            // Rows can report the pause themselves while TwapPaused is not set; a single live row
+            // with a code other than 7 means the basket is still running.
+            var allLivePaused = parentData != null
+                && !deepOrderData.Exists(x => x.DeepStatus != 7
+                    && BasketDeepOrderChildRecordData.IsLiveParentStatus(x.DeepStatus));
+
             // The paused check comes before the waiting/live combinations, so a paused TWAP
             // reports 4 even when rows are still waiting.
-            if (AlgoType == 2 && TwapPaused && parentData != null)
+            if (AlgoType == 2 && parentData != null && (TwapPaused || allLivePaused))
                 return 4;
 
             if (postData != null && parentData != null)
